The MP3 muxer's id3v2_version option says only versions 3 and 4 are supported, yet the property takes 1 or 2 without complaint, so the mistake can only show up later, away from the code that made it. Assigning anything other than 0, 3, 4 or null should fail immediately with an ArgumentOutOfRangeException that names the accepted values. Those four must keep working.

The id3v2_version definition describes itself as supporting 3 and 4, but it carries a lower bound of 0 and an upper bound of 4. A minimum and maximum can only express a continuous range, so 1 and 2 sit inside it although the description rules them out. The property setter adds nothing to that: it hands whatever it receives straight to Options.Int. Even if that store enforces the bounds, which I would have to check, it has no reason to object to 1 or 2.

Raising the lower bound to 3 looks like the smallest repair, but it would take away 0. FFmpeg documents 0 for this option as the way to leave the ID3v2 header out entirely, so it is a legitimate setting and the bound is right to include it. The range therefore has to stay as it is, and the hole in the middle needs a check of its own. The setter is the natural place, because that is where a caller writes the bad number and where an exception points at the guilty line. Clamping 1 or 2 up to 3 would be quieter, but it would write a tag version nobody asked for.

Taking 2 as an example, the present setter stores it under the id3v2_version key and the caller carries on. With the check, 2 is not 0 and is below 3, so an ArgumentOutOfRangeException is thrown before the store is touched, and any earlier value remains in place. Assigning 3 fails neither comparison and is stored just as it is today. The numbers 0, 3 and 4 become named constants, and the definition's bounds use the same names for 0 and 4, so the range and the check cannot drift apart. The bounds keep their values, and so does the default of 4.

Null needs care because the property is nullable and null is how an option is left unset. The pattern match on int only succeeds for a real number, so null skips the check and reaches the store as before. Values outside the range altogether, such as -1 or 5, are now refused in the setter too. The store may already reject them in its own way, in which case the exception type could change for those inputs; one consistent answer for every unsupported version seems worth that. Code that writes to Options.Int directly bypasses the setter, and I leave that path alone, since the gap I am closing is in the property.

A test should assign 0, 3, 4 and null and read each back unchanged, then assign 1, 2, 5 and -1 and expect the exception. It should also set 3, attempt 2, and confirm that 3 is still there. SwfMuxer and avm2 are unaffected: they use the mp3 member of AudioMediaTypes for their audio codec, not this property.

@@ -54,6 +54,14 @@
         {
         }
 
+        /// <summary>
+        /// Leaves the ID3v2 header out. The versions between this value and the oldest one cannot
+        /// be written, although the bounds of the option definition span them.
+        /// </summary>
+        private const int NoId3v2Version = 0;
+        private const int OldestId3v2Version = 3;
+        private const int NewestId3v2Version = 4;
+
         public static OptionDefCollection OptionDefinitions { get; } =
             new OptionDefCollection
             {
@@ -61,8 +69,8 @@
                                  "Select ID3v2 version to write. Currently 3 and 4 are supported.",
                                  4,
                                  ConstFlags1,
-                                 0,
-                                 4),
+                                 NoId3v2Version,
+                                 NewestId3v2Version),
                 new OptionDefBool("write_id3v1",
                                   "Enable ID3v1 writing. ID3v1 tags are written in UTF-8 which may not be " +
                                   "supported by most software.",
@@ -83,6 +91,9 @@
         /// <summary>
         ///     Select ID3v2 version to write. Currently 3 and 4 are supported.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is neither null nor one of 0 (no ID3v2 header), 3 and 4.
+        /// </exception>
         [DefaultValue(4)]
         [Description("Select ID3v2 version to write. Currently 3 and 4 are supported.")]
         public int? id3v2_version
@@ -90,7 +101,20 @@
             // nameof yields "id3v2_version", the same string as the definition name, so renaming
             // the property changes the lookup key and detaches it from its definition.
             get => Options.Int[nameof(id3v2_version)];
-            set => Options.Int[nameof(id3v2_version)] = value;
+            set
+            {
+                // The bounds of the definition cannot exclude 1 and 2, so they are refused here.
+                if (value is int version
+                    && version != NoId3v2Version
+                    && (version < OldestId3v2Version || version > NewestId3v2Version))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                                                          version,
+                                                          "The ID3v2 version must be 0, 3 or 4.");
+                }
+
+                Options.Int[nameof(id3v2_version)] = value;
+            }
         }
 
         #endregion
